When a hotfix replaces parts of this reply packet, some of its mistakes surface far from where they happen. If a redirected list getter returns null, or the extension hook returns null when an extension object is required, the program fails later with a bare null reference, often deep inside deserialization or in the recharge window. If the constructor hook throws, the error carries no hint of which packet was being built. These failures should be reported at the point of the mistake, with a message naming the packet and the member involved, so a broken hotfix can be found quickly.

Every member of this packet first checks a static hotfix delegate. If one is set, the member returns its result without looking at it. For the value properties that is harmless, because an int or a PacketID cannot be null. The two list getters, the extension hook and the constructor hook are different. Their results are references that the rest of the pipeline uses without checking.

Start with the lists. _gotvipreward and _pid are readonly, built in the constructor and exposed only through getters. protobuf-net fills a repeated member by fetching the list from the getter and appending to it. There is no setter to fall back on. When __Hitfix0_get_pid is set and its Lua side returns nothing, the getter hands back null. protobuf-net then probably either fails inside its own list handling or cannot assign a fresh list, and either way the error says nothing about the hotfix. If nothing is read under tag 7, the null instead reaches the recharge window, which assigns res.pid straight into RechargeWindowItemInfo.RechargeHis and into a local list, and res.gotvipreward into gotRewardVipLevels. The crash then happens whenever those lists are first walked, which can be much later.

I want a null from either list delegate rejected in the getter itself. The exception should be an InvalidOperationException whose message names the class and the member and says the delegate must return a list instance. I am adding one small generic static helper, __Hitfix_CheckList, that takes the list and the member name and either returns the list or throws. Both getters wrap their delegate call in it, so the message text is written once. The non-redirected path still returns the private field unchanged. That field can never be null, because it is readonly and assigned in the constructor, so it does not need the check.

I considered falling back to the private field when the delegate returns null. The code's own pattern argues against that. A set delegate fully replaces the field access, and a hotfix that installs a list getter does so precisely so that deserialized items go into its list. Quietly switching to _pid would send data somewhere the hotfix never reads, which is worse than a clear failure.

The extension hook is the second case. ProtoBuf.IExtensible.GetExtensionObject is called with createIfMissing true when protobuf-net meets an unknown field and needs somewhere to store it. The default path uses Extensible.GetExtensionObject, which creates the object in that case. A redirected delegate that returns null while createIfMissing is true breaks that contract, and protobuf-net would probably dereference the null while storing the field. With createIfMissing false, null is a legitimate answer meaning "no extension data", so I only reject the combination of a null result and createIfMissing true. For example, a delegate that returns null with createIfMissing false still returns null to the caller. The same delegate called with createIfMissing true now throws an InvalidOperationException that names GetExtensionObject, instead of passing the null on.

The constructor hook is the third case. Serializer.Deserialize creates the instance through the public parameterless constructor, and Shop.cs calls it directly. If _c__Hitfix0_ctor throws, the exception currently escapes with only the scripting runtime's own text. I am wrapping the invoke in a try/catch that rethrows as an InvalidOperationException naming CS_PacketRechargeInfoRes, with the original exception kept as the inner exception so no detail is lost. This changes the outer exception type only when the hook fails. A constructor hook that succeeds, or the absence of one, behaves exactly as before, and both lists are still built before the hook runs. I do not reject a null state table from the hook. The redirected delegates may legitimately ignore their state argument, so a null table is not necessarily a mistake.

Two worked examples. First, suppose __Hitfix0_get_gotvipreward returns null and a message with two tag 6 entries arrives. Today the getter yields null and deserialization fails with an error unrelated to the hotfix. With the change, the first access to gotvipreward throws an InvalidOperationException whose message starts with "CS_PacketRechargeInfoRes.gotvipreward:". Second, suppose no delegates are set and the message carries recharge 0 and two pid strings. Today res.pid holds those two strings and res.recharge is 0. After the change the result is identical, because none of the new checks lie on that path.

Nothing on the wire changes. The ProtoMember attributes, tags, data formats and defaults are untouched, so the server format and any saved data stay as they are. The public surface is unchanged too: the property names and types that the recharge window reads, and the constructor that Shop.cs calls, keep their signatures. The helper is private, and the `using System;` the file already has covers InvalidOperationException and Exception.

The file header says a set delegate's result simply replaces the field access. That stops being fully true, so I am extending it with a sentence about the null checks and the wrapped constructor failure. The comment inside the gotvipreward getter also gains a note that a null is rejected there. The other comments, about zero defaults and list order, stay accurate.

A test should install each delegate through reflection and clear it afterwards. It should check that a null-returning list delegate makes the getter throw InvalidOperationException with the member name in the message. It should check that a non-null delegate list is returned as the same instance. It should check that the extension delegate returning null is passed through with createIfMissing false and rejected with createIfMissing true. It should check that a throwing constructor hook surfaces as InvalidOperationException with the original as InnerException. Finally, a round trip with no delegates set should show unchanged values for every field.

@@ -5,7 +5,10 @@
  * made by the constructor instead of replacing them. Every member first consults its static XLua
  * delegate, passing the per-instance LuaTable from the constructor delegate. When a delegate is
  * set, its result replaces the field access; when it is null, the private field is used. There are
- * no setter delegates for the lists, because the lists have no setters.
+ * no setter delegates for the lists, because the lists have no setters. A redirected list getter
+ * must not return null, and a redirected extension hook must not return null when asked to create;
+ * both are rejected with an InvalidOperationException naming the member. A failing constructor
+ * delegate is rethrown as an InvalidOperationException that names this type.
  */
 namespace BELROREN {
     using ProtoBuf;
@@ -79,13 +82,24 @@
             if ((_c__Hitfix0_ctor != null)) {
                 // The returned table becomes the state argument for every redirected getter and
                 // setter on this instance.
-                this.__Hitfix_xluaStateTable = _c__Hitfix0_ctor.Invoke(this);
+                try {
+                    this.__Hitfix_xluaStateTable = _c__Hitfix0_ctor.Invoke(this);
+                }
+                catch (Exception e) {
+                    throw new InvalidOperationException("CS_PacketRechargeInfoRes: the hotfix constructor delegate failed, so the packet could not be created.", e);
+                }
             }
         }
         
         IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             if ((__Hitfix0_GetExtensionObject != null)) {
-                return __Hitfix0_GetExtensionObject.Invoke(__Hitfix_xluaStateTable, createIfMissing);
+                IExtension redirected = __Hitfix0_GetExtensionObject.Invoke(__Hitfix_xluaStateTable, createIfMissing);
+                // Null is a valid answer only when the caller did not ask for creation; otherwise
+                // unknown fields would have nowhere to go.
+                if (((redirected == null) && createIfMissing)) {
+                    throw new InvalidOperationException("CS_PacketRechargeInfoRes.GetExtensionObject: the hotfix delegate returned null although createIfMissing was true, so unknown fields cannot be stored.");
+                }
+                return redirected;
             }
             // Without a delegate, protobuf-net's helper manages extensionObject and creates it
             // only when createIfMissing is true.
@@ -199,8 +213,9 @@
             get {
                 if ((__Hitfix0_get_gotvipreward != null)) {
                     // When redirected, this returns the delegate's list. Deserialized items then
-                    // go into that list instead of _gotvipreward.
-                    return __Hitfix0_get_gotvipreward.Invoke(__Hitfix_xluaStateTable);
+                    // go into that list instead of _gotvipreward. A null from the delegate is
+                    // rejected here, since there is no setter to fall back on.
+                    return __Hitfix_CheckList(__Hitfix0_get_gotvipreward.Invoke(__Hitfix_xluaStateTable), "gotvipreward");
                 }
                 return this._gotvipreward;
             }
@@ -214,10 +229,22 @@
         public List<string> pid {
             get {
                 if ((__Hitfix0_get_pid != null)) {
-                    return __Hitfix0_get_pid.Invoke(__Hitfix_xluaStateTable);
+                    return __Hitfix_CheckList(__Hitfix0_get_pid.Invoke(__Hitfix_xluaStateTable), "pid");
                 }
                 return this._pid;
             }
+        }
+        
+        /// <summary>
+        /// Rejects a null list handed back by a redirected list getter. Repeated items are appended
+        /// into whatever the getter returns, and the lists have no setters, so a null would
+        /// otherwise surface later as a bare NullReferenceException far from its cause.
+        /// </summary>
+        private static List<T> __Hitfix_CheckList<T>(List<T> list, string member) {
+            if ((list == null)) {
+                throw new InvalidOperationException(string.Format("CS_PacketRechargeInfoRes.{0}: the hotfix getter returned null; it must return a list instance so that items can be added to it.", member));
+            }
+            return list;
         }
     }
 }
